The yes/no questions this manager answers about mission objectives, along with its choice of target area, are each written as a separate hand-rolled loop over the same list. Some use flags, some break, some return early. The rules for "required but not complete" and "holds back the return to base" are also spelled out more than once, so they could drift apart. Make each query read as the rule it applies, with shared rules stated once. Answers, priority order and public signatures must stay the same. A query may stop checking objectives once its answer is settled.

The yes/no queries over the list in this class all do the same job: go through the registered objectives and report whether any of them meets a condition. They do it in several different ways. GetChampionWasDefeated accumulates with an or-assignment, DoAnyOutwardsMissionObjectivesRemain sets a flag and breaks, IsComplete clears a flag and carries on, and HasReturnToBaseObjective returns from inside the loop. The control flow takes up more room than the conditions, and the conditions are what a reader comes for.

The more serious cost is that rules are repeated. "Required and not in the Complete state" appears in IsComplete and again in IsCompleteExcludingReturnToBase. "Not the return-to-base objective, and one that stops it" appears in DoAnyOutwardsMissionObjectivesRemain and again in IsCompleteExcludingReturnToBase. If someone adjusts one copy, the mission could count as finished by one query and unfinished by another, with nothing to point out the mismatch.

The collection is a List, so the standard library already has what these loops imitate. Exists takes a predicate and answers whether any element satisfies it, returning false for an empty list. Find returns the first match in list order, or null for a reference type. I need no new import for either, and no helper that wraps iteration. A home-made "any objective" method would only be a second name for Exists.

For the two repeated rules I want small private static methods, IsOutwardsObjective and IsRequiredAndUnfinished. The first deliberately says nothing about required or optional, because its two users differ there: one excludes optional objectives through CategoriseAsOptional, the other demands IsCompletionRequired. I cannot assume those two are exact opposites, so each query keeps its own test. Folding them together would be tidier to look at and could change an answer.

The failure query needs the same care. It checks that an objective is required, is not the return-to-base one, and is in the Failed state, but it never asks StopsReturnToBaseObjective. It looks close enough to the outwards rule to tempt a reader into sharing it, yet a required objective that does not hold back the return to base would then stop counting as a failure. I keep its three tests written out, in the order they have now.

Consider a list with a required objective A that is Complete, a required outwards objective B that is Failed, and a return-to-base objective R that is in progress and required. Today IsComplete starts with true, leaves it alone for A, clears it at B, clears it again at R, and returns false. With Exists, A does not match and B does, so the negated result is false as well, and R is never examined. IsCompleteExcludingReturnToBase gives false both ways too, because B passes the outwards rule and is not Complete.

For the same list, DoAnyOutwardsMissionObjectivesRemain returns false now and afterwards: A and B are not InProgress, and R is the return-to-base objective. Absent an abort, the failure query returns true at B in both forms. That trio shows why "unfinished" and "in progress" must remain separate ideas. A failed objective is unfinished for completion purposes but no longer remains to be done, and the comment on the shared rule should say so.

GetTargetArea is a search for an objective and not a yes/no question, so it gets Find. It has two passes, first for an in-progress required objective and then for the return-to-base objective, and the order of those passes is the priority order. Chaining two Find calls with the null-coalescing operator keeps that, since the second search runs only when the first finds nothing. With the list above it is R that is found by the first pass, because R is both in progress and required, and its associated area is returned before and after.

The null test there is on the objective and not on the area. If the chosen objective reports a null associated area, the method returns that null today without moving on, and it must keep doing so. Coalescing on the areas would silently fall through to the next choice. I also keep reading through Instance.GetAllObjectives, fetched once into a local, so that the search still uses the singleton's list.

One thing does change underneath: how many objectives get asked. IsComplete, IsCompleteExcludingReturnToBase and GetChampionWasDefeated currently walk the whole list even when the answer is settled, and Exists stops at the first match. The result is the same as long as GetCurrentObjectiveState and GetChampionWasDefeated are plain reads. DoAnyOutwardsMissionObjectivesRemain already breaks on its first match, so skipping later state reads is nothing new here. Still, MissionObjectiveBase does some work around its internal state when asked, so that method should be checked for anything that relies on being called by every query.

There is a smaller difference in enumeration. A foreach over a List throws if the list is modified between steps, while Exists and Find do not detect that in the same way. It would matter only if one of these getters registered or removed an objective while being asked a question, which is probably never the case. I would not want to depend on that exception anyway, but it is worth knowing when reviewing the objective classes.

Allocation deserves a thought because these queries are probably polled very often during play. None of the lambdas captures anything: they use only their parameter and static methods, so the compiler can cache each delegate after its first use. That is why the shared rules are static, and why I write a lambda around IsRequiredAndUnfinished where a bare method group would do, since older compilers create a new delegate for a method group on every call.

I considered giving the lookups for the rescued crew member and the champion the same treatment through one generic "first non-null" method, and decided against it. Those results may be Unity objects, whose equality with null is overloaded, and a comparison inside an unconstrained generic method would bypass the overload. That could change which objective wins. They also return data, not a verdict, so they fall outside this cleanup.

Tests should pin the truth table rather than the shape of the code. An empty list must give complete as true, and false for a defeated champion, for return-to-base presence and for outwards objectives remaining. A failed required outwards objective must leave both completion queries false while not counting as remaining. A required, unfinished objective that does not stop the return to base must block IsComplete but not the version that excludes it. For GetTargetArea, I would cover a required in-progress objective registered after a return-to-base one that is not required, the return-to-base choice when nothing required is in progress, and a chosen objective whose area is null.

@@ -148,15 +148,8 @@
 
     public bool GetChampionWasDefeated()
     {
-        bool defeated = false;
-        foreach (var mo in m_currentObjectives)
-        {
-            // An OR across every objective: true if any one reports a defeat, false when the list
-            // is empty.
-            defeated |= mo.GetChampionWasDefeated();
-        }
-
-        return defeated;
+        // True if any one objective reports a defeat, false when the list is empty.
+        return m_currentObjectives.Exists(mo => mo.GetChampionWasDefeated());
     }
 
     public void ModifyCurrentXP(int amt)
@@ -199,20 +192,14 @@
     /// </summary>
     public AreaData GetTargetArea()
     {
-        foreach (var mo in Instance.GetAllObjectives())
-        {
-            if (mo.GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.InProgress && mo.IsCompletionRequired())
-            {
-                return mo.GetAssociatedArea();
-            }
-        }
-
-        foreach (var mo in Instance.GetAllObjectives())
-        {
-            if (mo.IsReturnToBaseObjective())
-            {
-                return mo.GetAssociatedArea();
-            }
+        var objectives = Instance.GetAllObjectives();
+        var target = objectives.Find(mo => mo.GetCurrentObjectiveState() == MissionObjectiveState.InProgress && mo.IsCompletionRequired())
+            ?? objectives.Find(mo => mo.IsReturnToBaseObjective());
+
+        // The first match decides, even if the area it gives back is null.
+        if (target != null)
+        {
+            return target.GetAssociatedArea();
         }
 
         return AreaManager.Instance.GetCurrentAreaInformation().GetAreaData();
@@ -224,20 +211,27 @@
     /// </summary>
     public bool DoAnyOutwardsMissionObjectivesRemain()
     {
-        bool anyStillRemain = false;
-        foreach (var mo in m_currentObjectives)
-        {
-            if (mo.GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.InProgress
-                && !mo.IsReturnToBaseObjective()
-                && mo.StopsReturnToBaseObjective()
-                && !mo.CategoriseAsOptional())
-            {
-                anyStillRemain = true;
-                break;
-            }
-        }
-
-        return anyStillRemain;
+        return m_currentObjectives.Exists(mo =>
+            mo.GetCurrentObjectiveState() == MissionObjectiveState.InProgress
+            && IsOutwardsObjective(mo)
+            && !mo.CategoriseAsOptional());
+    }
+
+    /// <summary>
+    /// An outwards objective holds back the return-to-base objective and is not itself that
+    /// objective. Whether it is required or optional is left to the caller.
+    /// </summary>
+    private static bool IsOutwardsObjective(MissionObjective mo)
+    {
+        return !mo.IsReturnToBaseObjective() && mo.StopsReturnToBaseObjective();
+    }
+
+    /// <summary>
+    /// A failed objective counts as unfinished, the same as one still in progress.
+    /// </summary>
+    private static bool IsRequiredAndUnfinished(MissionObjective mo)
+    {
+        return mo.IsCompletionRequired() && mo.GetCurrentObjectiveState() != MissionObjectiveState.Complete;
     }
 
     /// <summary>
@@ -246,16 +240,7 @@
     /// </summary>
     public bool IsComplete()
     {
-        var complete = true;
-        foreach (var mo in m_currentObjectives)
-        {
-            if (mo.IsCompletionRequired() && mo.GetCurrentObjectiveState() != MissionObjectiveState.Complete)
-            {
-                complete = false;
-            }
-        }
-
-        return complete;
+        return !m_currentObjectives.Exists(mo => IsRequiredAndUnfinished(mo));
     }
 
     public bool IsCompleteExcludingReturnToBase()
@@ -267,16 +252,7 @@
             UpdateObjectiveEvents.Invoke();
         }
 
-        var complete = true;
-        foreach (var mo in m_currentObjectives)
-        {
-            if (mo.IsCompletionRequired() && !mo.IsReturnToBaseObjective() && mo.StopsReturnToBaseObjective() && mo.GetCurrentObjectiveState() != MissionObjectiveState.Complete)
-            {
-                complete = false;
-            }
-        }
-
-        return complete;
+        return !m_currentObjectives.Exists(mo => IsOutwardsObjective(mo) && IsRequiredAndUnfinished(mo));
     }
 
     /// <summary>
@@ -290,28 +266,15 @@
             return false;
         }
 
-        foreach (var mo in m_currentObjectives)
-        {
-            if (mo.IsCompletionRequired() && !mo.IsReturnToBaseObjective() && mo.GetCurrentObjectiveState() == MissionObjectiveState.Failed)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_currentObjectives.Exists(mo =>
+            mo.IsCompletionRequired()
+            && !mo.IsReturnToBaseObjective()
+            && mo.GetCurrentObjectiveState() == MissionObjectiveState.Failed);
     }
 
     public bool HasReturnToBaseObjective()
     {
-        foreach (var mo in m_currentObjectives)
-        {
-            if (mo.IsReturnToBaseObjective())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_currentObjectives.Exists(mo => mo.IsReturnToBaseObjective());
     }
 
     /// <summary>
@@ -319,15 +282,7 @@
     /// </summary>
     bool DoAnyObjectivesRequireReturningToBase()
     {
-        foreach (var mo in m_currentObjectives)
-        {
-            if (mo.IsFollowUpReturnToBaseObjectiveMandatory() && !mo.CategoriseAsOptional())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_currentObjectives.Exists(mo => mo.IsFollowUpReturnToBaseObjectiveMandatory() && !mo.CategoriseAsOptional());
     }
 
     void FixedUpdate()
